When a caught exception is logged, the trace helpers can only attach the call stack of the code doing the logging, so the place where the failure was raised is lost. I want a log message with source location that also carries the exception's type, message and own call stack, leaving existing messages as they are.

The stack text in these helpers always comes from new StackTrace(skipFrames, true), which walks the thread's current stack. The message builder passes 3 so that the trace starts at its caller. That suits ordinary tracing, such as the camera constructor and destructor messages that pass "VERBOSE: " as prefix. In a catch block it misleads: by then the stack is unwound to the handler, so the frames that led to the throw are gone from it. Only the exception still holds them, and neither of these two methods takes an exception.

I add one method that formats the stack recorded in an exception, and one that builds the whole message around it. StackTrace already has a constructor taking an exception and the file-info flag, so the result can go through the same FormatStackTrace and look like every other trace. Using exception.StackTrace directly would be shorter, but would bring a second text layout into the log. No frames need skipping, because the helpers are not part of the recorded stack.

Take an IOException with the message "Read failed", caught by a method that logs it with the prefix "ERROR: ". Today, asking the builder for a stack gives one that starts at the handler, and nothing in it says "Read failed" unless the caller writes that into the prefix. With the new method, FormatLocation receives "ERROR: System.IO.IOException: Read failed " as its prefix, and the stack starts at the frame that threw. I put the exception text in the prefix because the layout FormatLocation produces is probably relied on for reading logs, and this leaves it alone.

The recorded stack reaches only from the throw to the catching method, which is enough since the location names the handler. An exception that was never thrown has no frames; what FormatStackTrace returns for that still has to be checked. Inner exceptions are not expanded. A test should throw from a nested method, catch outside it, and assert that the type, the message and the nested method's name all appear. It should also pin that the existing builder's output is unchanged.

@@ -73,6 +73,17 @@
     }
 
     /// <summary>
+    /// Returns a message with type and text of a caught exception and the source location,
+    /// always followed by the call stack of the exception.
+    /// </summary>
+    public static string BuildExceptionMessage(string prefix, string function, Exception exception, string file, int line)
+    {
+        // The exception text extends the prefix, so the location keeps its usual layout.
+        string text = string.Concat(prefix, exception.GetType().FullName, ": ", exception.Message, " ");
+        return string.Concat(FormatLocation(text, function, file, line), GetExceptionStackTrace(exception));
+    }
+
+    /// <summary>
     /// Returns the call stack as text, skipping the given number of frames.
     /// </summary>
     /// <param name="skipFrames">Number of stack frames to skip</param>
@@ -82,6 +93,16 @@
         // true captures file and line numbers where symbols are available; frame 0 is this method.
         callStack = new StackTrace(skipFrames, true);
         return FormatStackTrace(callStack);
+    }
+
+    /// <summary>
+    /// Returns the call stack recorded in an exception as text, starting where it was thrown.
+    /// </summary>
+    /// <param name="exception">Caught exception</param>
+    public static string GetExceptionStackTrace(Exception exception)
+    {
+        // No frames to skip: the recorded stack does not contain these helpers.
+        return FormatStackTrace(new StackTrace(exception, true));
     }
 
     /// <summary>
